Every coordinate in the exported KML files is formatted with the culture from the user's settings. When that culture writes a comma as the decimal mark, the decimals run into the commas that separate longitude, latitude and altitude, and a viewer can no longer tell the values apart. Coordinates in the live, helipad, route and taxi map output should always use KML's own number format, whatever culture is configured. The order of the values, the rounding, the altitude conversion and the line breaks must stay as they are, so that files from a setup with a plain decimal point do not change.

KML writes a position as longitude, latitude and altitude with commas between them, so a comma can never also be the decimal mark. The present code passes profile.culture to every ToString call that builds such a position. The comment above the user marker says as much: the culture must write a point, or the commas become ambiguous. Nothing in these lines enforces that condition, so correct output depends on a setting that has nothing to do with the file format.

Take the user marker at longitude 8.5706, latitude 50.0333 and altitude 0. With a culture that writes a point, the present lines give 8.5706000000,50.0333000000,0, which is right. With a culture that writes a comma they give 8,5706000000,50,0333000000,0. A reader splitting on commas sees five values where it expects three, and takes 8 as the longitude and 5706000000 as the latitude.

The helipad markers show the same fault in a mixed form. Their longitude and latitude go through the culture, but the altitude is the fixed text 1.0. At 8.5 and 50.25, a comma culture gives 8,5000000000,50,2500000000,1.0, with two different decimal marks in one position. With the new lines it becomes 8.5000000000,50.2500000000,1.0, which is also what a culture with a plain point already gives today.

The decimal mark is not the only thing a culture controls. The fixed-point format also takes its negative sign from the culture, and western longitudes and southern latitudes are negative. A culture that carries a sign other than the plain hyphen would therefore spoil those positions even if its decimal mark were a point. Formatting with the invariant culture settles both questions at once, because it always uses a point and a hyphen.

The smallest repair would be to swap profile.culture for the invariant culture in each expression. I don't want to stop there, because the same three-part expression is written out for the user, the aircraft, both kinds of route line and both ends of a taxi edge, with a shorter form for helipads. Any of these copies could drift back to a culture-dependent call. One place that knows how a KML position is written removes the repetition that let the problem spread.

Another option is to force a point onto profile.culture itself, or to reject cultures that lack one. That would alter a shared setting for the sake of one file format. The settings object probably serves other parts of the program, where a user may well want local number formatting. The format belongs to KML, so the decision belongs in the code that writes KML, and the setting keeps whatever value it has.

I build the formatting in small layers. At the bottom, a helper rounds a number to a given count of decimals and writes it with the invariant culture. Above it, one helper joins longitude and latitude with ten decimals each, and another adds an altitude as a whole number. A last overload takes a GeoLocation and multiplies its altitude by Definitions.FeetInMeters, which is the form most of the exports need.

The helipads are the reason the longitude and latitude pair has a helper of its own. Their altitude is written as 1.0, and sending the number 1 through the whole-number altitude path would turn it into 1. The altitude mode there is clampToGround, so a viewer would hardly care, but the written text would differ for no reason. Keeping the literal suffix leaves those entries identical under a point culture.

The taxi map needs plain numbers instead of a GeoLocation, since each line takes its horizontal position from a node and its height from the airport. The height is the converted airport altitude plus 50, and the plus 50 comes after the conversion. I compute that sum once per edge and hand it to the numeric overload for both ends. With the airport at altitude 0 and an end at 8.5 and 50.25, that end reads 8.5000000000,50.2500000000,50 followed by a newline.

Rounding has to stay put as well. Today each value goes through Math.Round and then ToString with the matching number of decimals, and the new helper does the same two steps in the same order. The altitude is still converted before it is rounded. Doing it the other way round would move markers by small amounts, so I keep the multiplication in the overload that receives the GeoLocation and round only in the lowest helper.

For the route line, the loop over the waypoints stays an indexed loop, and each position still ends in a newline. The aircraft's own position still follows only when OnGround is 0, so an airborne route still ends at the aircraft. The statement under that condition currently sits at the same indentation as the if, which makes it easy to misread. As I replace it anyway, I indent it under its condition. An empty waypoint list on the ground still gives empty coordinates.

Two pieces of text have to follow the code. The comment at the user marker warns about the culture, and that warning stops being true, so the explanation of order and format moves to the helpers. The header says that all the named methods read the shared settings, but the route method needs no setting once the culture is gone from it. I reword that sentence and state that coordinates do not depend on the configured culture. The only new import is System.Globalization.

The aircraft description just above its coordinates is a different matter. It shows a rounded altitude as text for a person to read, with no decimals and no comma-separated position around it, so it can stay as it is. No public signature changes, and callers pass the same arguments as before. The one difference a caller can notice is that changing the culture setting no longer changes the coordinates in any exported file.

A test should go through the exports, since the helpers are private. It should set a comma culture, write the live file with a user, a helipad and an airborne aircraft with a route, and check that every position splits into exactly three parts that parse invariantly. A negative longitude belongs in there too. The taxi map deserves the same check, with an airport at altitude 0 so that both ends carry 50. Running the same data under a point culture should give identical coordinate strings, which pins down both halves of the requirement.

@@ -5,11 +5,13 @@
  * makes the viewer reload the live file on an interval. The taxi map export draws one line per
  * node connection. Each export fills an object tree built from the small classes at the end and
  * hands it to XmlSerializer, so public field names become KML element names. KmlExportLive passes
- * every aircraft to AddPlaneToFolder, which uses GetPlaceMarkRoute and getRandomColor, and all of
- * them read settings from the shared Definitions instance.
+ * every aircraft to AddPlaneToFolder, which uses GetPlaceMarkRoute and getRandomColor. The
+ * exports read their settings from the shared Definitions instance, but coordinates are always
+ * written in KML's own number format, whatever culture those settings hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using BellaRia.Database;
@@ -77,13 +79,7 @@
                 userPm.description = "";
                 userPm.Point = new Point();
                 userPm.Point.altitudeMode = "absolute";
-                // KML expects longitude, latitude, altitude in that order. Altitude is multiplied
-                // by Definitions.FeetInMeters and rounded to a whole number. Numbers are formatted
-                // with profile.culture, so that culture must write '.' as the decimal mark or the
-                // commas between values become ambiguous.
-                userPm.Point.coordinates = Math.Round(userPosition.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(userPosition.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(userPosition.Altitude*Definitions.FeetInMeters, 0).ToString("F0", profile.culture);
+                userPm.Point.coordinates = FormatCoordinates(userPosition);
                 userPm.Style = new Style();
                 userPm.Style.LabelStyle = userLabelStyle;
                 userPm.Style.IconStyle = new IconStyle();
@@ -116,8 +112,7 @@
                 userPm.description = vh.icao;
                 userPm.Point = new Point();
                 userPm.Point.altitudeMode = "clampToGround";
-                userPm.Point.coordinates = Math.Round(vh.longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(vh.latitude, 10).ToString("F10", profile.culture) + ",1.0";
+                userPm.Point.coordinates = FormatLonLat(vh.longitude, vh.latitude) + ",1.0";
                 userPm.Style = new Style();
                 userPm.Style.LabelStyle = userLabelStyle;
                 userPm.Style.IconStyle = new IconStyle();
@@ -193,9 +188,7 @@
                     + "Alt: " + (acft.currentLoc != null ? Math.Round(acft.currentLoc.Altitude) : 0) + "ft";
                 pm.Point = new Point();
                 pm.Point.altitudeMode = "absolute";
-                pm.Point.coordinates = Math.Round(acft.currentLoc.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(acft.currentLoc.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(acft.currentLoc.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture);
+                pm.Point.coordinates = FormatCoordinates(acft.currentLoc);
                 pm.Style = new Style();
                 pm.Style.IconStyle = new IconStyle();
                 // The selected aircraft shares the user's label style and icon colour. Every other
@@ -353,13 +346,11 @@
                         // Both endpoints use the airport's altitude, converted with FeetInMeters
                         // and raised by 50 after conversion. An airport at 0 gives an altitude of
                         // "50" for both points. The endpoints are separated by a newline.
+                        double lineAltitude = map.Location.Altitude * Definitions.FeetInMeters + 50;
                         pm.LineString.coordinates =
-                             Math.Round(node.Point.Longitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(node.Point.Latitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(map.Location.Altitude * Definitions.FeetInMeters + 50, 0).ToString("F0", profile.culture) + "\n"
-                             + Math.Round(edge.ConnectedNode.Point.Longitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(edge.ConnectedNode.Point.Latitude, 10).ToString("F10", profile.culture) + ","
-                            + Math.Round(map.Location.Altitude * Definitions.FeetInMeters + 50, 0).ToString("F0", profile.culture) + "\n";
+                            FormatCoordinates(node.Point.Longitude, node.Point.Latitude, lineAltitude) + "\n"
+                            + FormatCoordinates(edge.ConnectedNode.Point.Longitude,
+                                edge.ConnectedNode.Point.Latitude, lineAltitude) + "\n";
                         fld.Placemarks.Add(pm);
                     }
                     // Runs after each node, so the list is re-sorted many times. The end result is
@@ -414,13 +405,49 @@
             String lineCoord = "";
             foreach (GeoLocation gl in wpList)
             {
-                lineCoord += Math.Round(gl.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(gl.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(gl.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) + "\n";
+                lineCoord += FormatCoordinates(gl) + "\n";
             }
 
             userWpPm.LineString.coordinates = lineCoord;
             return userWpPm;
+        }
+
+        /// <summary>
+        /// Gives the KML coordinates of a simulator position. The altitude is multiplied by
+        /// Definitions.FeetInMeters before it is rounded and written.
+        /// </summary>
+        private static String FormatCoordinates(GeoLocation loc)
+        {
+            return FormatCoordinates(loc.Longitude, loc.Latitude, loc.Altitude * Definitions.FeetInMeters);
+        }
+
+        /// <summary>
+        /// KML expects longitude, latitude, altitude in that order, with commas between them. The
+        /// altitude is already converted here and is rounded to a whole number, so 8.5, 50.25 and
+        /// 111.4 give "8.5000000000,50.2500000000,111".
+        /// </summary>
+        private static String FormatCoordinates(double longitude, double latitude, double altitude)
+        {
+            return FormatLonLat(longitude, latitude) + "," + FormatNumber(altitude, 0);
+        }
+
+        /// <summary>
+        /// Only the horizontal part of a coordinate, for callers that write a fixed altitude text
+        /// behind it. Both values get ten decimals.
+        /// </summary>
+        private static String FormatLonLat(double longitude, double latitude)
+        {
+            return FormatNumber(longitude, 10) + "," + FormatNumber(latitude, 10);
+        }
+
+        /// <summary>
+        /// Always uses the invariant culture. The comma separates values in KML, so a culture that
+        /// writes it as the decimal mark would make the coordinates unreadable. The negative sign
+        /// is fixed to '-' in the same way.
+        /// </summary>
+        private static String FormatNumber(double value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -443,17 +470,12 @@
             String lineCoord = "";
             for (int i = 0; i < wpList.Count; i++)
             {
-                GeoLocation gl = wpList[i];
-                lineCoord += Math.Round(gl.Longitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(gl.Latitude, 10).ToString("F10", profile.culture) + ","
-                    + Math.Round(gl.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) + "\n";
+                lineCoord += FormatCoordinates(wpList[i]) + "\n";
             }
             // The aircraft's own position is appended only when it is airborne (OnGround == 0), so
             // an airborne route ends at the aircraft.
             if (currentLoc.OnGround == 0)
-            lineCoord += Math.Round(currentLoc.Longitude, 10).ToString("F10", profile.culture) + ","
-                + Math.Round(currentLoc.Latitude, 10).ToString("F10", profile.culture) + ","
-                + Math.Round(currentLoc.Altitude * Definitions.FeetInMeters, 0).ToString("F0", profile.culture) + "\n";
+                lineCoord += FormatCoordinates(currentLoc) + "\n";
 
 
 
